The image preview always scales a picture down to fit the control, so the details of a large image can never be inspected. Let users zoom with the mouse wheel, around the pointer, between the fitted view and the original size, but never beyond it. Dragging with the left button should move a zoomed picture, without leaving needless gaps at its edges, and a left double-click on it should return to the fit. Opening an image starts fitted, and a zoomed picture keeps its scale when the control is resized, until the fit is larger. Clicking the picture should focus the preview. While zooming is possible, the wheel should not also scroll a surrounding container.

Today the size of the picture is purely a function of two things, the original image size and the control size. Open assigns the bitmap and calls ResizeImage, and SizeChanged calls ResizeImage again. Nothing between those two calls lets a user influence the result, so a large photograph is only ever seen at whatever reduction the control happens to impose.

The file's own example makes the cost concrete. A 1000×500 image in a 400×400 control is fitted by width to 400×200 and placed at (0, 100). Four tenths of the resolution in each direction is all that can be seen, although mImage holds every pixel. The data for a closer look is already in memory and only the layout withholds it.

I want the state to be a single scale, expressed as a fraction of the original size, with 0 meaning that the picture is fitted. The alternative is a factor relative to the fit, but the fit changes with every resize, so a picture at its original size would silently stop being so as soon as the control changed. A fraction of the original size survives that, and the upper limit becomes simply 1.

That limit is deliberate. The preview never enlarges an image, and I keep that promise. It also bounds the cost: the PictureBox stretches the bitmap over its own area, so its area never exceeds the pixel size of the bitmap already held. A higher limit would need the visible part to be painted by hand, which is a different design for little gain in a preview.

The existing fit calculation stays in charge of the fitted view. I could replace it with one multiplication by the smaller ratio, but rounding on ties might then move a side by a pixel for pictures nobody has zoomed. GetFitZoom computes the same ratio only as the lower limit and as the starting scale. ResizeImage takes the zoomed path only when the chosen scale is larger than that limit, and otherwise clears the scale and proceeds as before.

Zooming has to hold the image point under the pointer still, otherwise every notch must be followed by a drag. ZoomAt therefore notes where the pointer lies as a fraction of the current picture, changes the size, and places the picture so that the same fraction is under the pointer again. With the 1000×500 image and the pointer at (200, 200), one notch raises the scale from 0.4 to 0.5. The picture becomes 500×250 and lands at (-50, 75), where the present lines leave it at 400×200 and (0, 100).

In that example the width overflows while the height does not, so each axis needs its own rule. An axis on which the picture fits is centred exactly as the fitted view is. An axis on which it overflows is limited so that neither edge comes inside the control, which for a 500-wide picture in a 400-wide control means a left position from -100 to 0. The pointer anchor gives way to this rule near the borders, and I prefer that to showing an empty strip.

Returning to the fit by wheel hides a floating point trap. Multiplying by 1.25 and then by its reciprocal can end a hair above the fit scale, and the picture would look fitted yet refuse to follow the control when it shrinks. I treat anything within a thousandth of the fit as the fit. The smallest possible wheel delta still multiplies the scale by about 1.0019, so fine-grained devices can get away from the fit.

Resizing while zoomed needs a reference point, and the natural one is whatever lies at the control's centre. I store it as fractions of the picture whenever the user zooms or drags, but not when a resize places the picture. Positions are whole pixels, and re-reading the centre after each step of a slow resize would let rounding errors pile up. With the picture at 500×250 and (-50, 75), narrowing the control to 300 gives a left position of -100, so the middle stays in the middle. Growing it to 800×800 makes the fit 0.8, larger than 0.5, and the picture goes back to the fitted view.

Dragging can be expressed in the picture's own coordinates. The press remembers the grabbed point, and each move shifts the picture by the difference between the pointer and that point. If the picture sits at -50 and was grabbed at x 100, a pointer at x 130 moves it to -20, after which the pointer is over x 100 again. When the limit stops the picture, the difference simply remains until the pointer comes back, so nothing accumulates. Zooming ends a drag in progress because the grabbed point no longer refers to the same size.

Wheel messages normally go to the focused control, and a PictureBox does not take focus by itself. A press on the picture therefore focuses the preview. I do not want to take focus when the pointer merely enters, since that would pull it away from a list or text box the user is working in. Where the system sends the wheel to the window under the pointer, the message passes from the PictureBox up to the preview, so overriding OnMouseWheel there covers both cases with coordinates relative to the control.

A host that scrolls probably reacts to the same wheel message when it bubbles further up, and zooming and scrolling at once would be unpleasant. The event is marked as handled, but only when zooming is possible at all. Without an image, or with one that already fits at its original size such as a 16×16 icon, the fit scale is 1 or there is nothing to scale, and the wheel goes on as it does today.

Two extremes deserve care. A very thin image can round to a height of 0, so zoomed sizes are kept to at least one pixel, which keeps the stored fractions finite. A control squeezed to zero width yields a fit scale of 0; the chosen scale then survives and the view returns when the control regains its size. Opening another image clears the scale and any drag before laying out, because neither has meaning for a different picture.

Tests should pin the fitted case first, 400×200 at (0, 100), then the notch to 500×250 at (-50, 75) and the cap at 1000×500 after enough notches. They should also check that a notch up and a notch down leave the picture following a shrinking control, that a drag stops at the edges, that a double-click and a fresh Open both restore the fit, and that a small image ignores the wheel and leaves the event unhandled. The comments about resizing and centring have to say which of the two views they describe, since that is no longer always the fitted one.

@@ -1,8 +1,10 @@
 /*
  * Shows an image centred in the control, scaled down with its aspect ratio kept and never
  * enlarged. Open decodes the stream into a standalone Bitmap, records its original size, assigns
- * it to the PictureBox and lays it out. SizeChanged repeats the layout so the picture follows the
- * control's size. The PictureBox stretches the bitmap to whatever size ResizeImage gives it.
+ * it to the PictureBox and lays it out. The mouse wheel zooms between this fit and the original
+ * size, dragging moves a zoomed picture, and a double-click returns to the fit. SizeChanged
+ * repeats the layout so a fitted picture follows the control's size and a zoomed one keeps its
+ * scale. The PictureBox stretches the bitmap to whatever size the layout gives it.
  */
 using System;
 
@@ -23,6 +25,9 @@
     {
         #region メンバ変数
 
+        /// <summary>ホイール1目盛りあたりの倍率</summary>
+        private const double ZoomStep = 1.25;
+
         /// <summary>
         /// Null until the first Open, which makes ResizeImage return early when it is called on
         /// resize before any image is loaded.
@@ -33,6 +38,15 @@
         /// computed from this unscaled size.
         /// </summary>
         private SizeF mOriginalImageSize;
+        /// <summary>
+        /// Shown fraction of the original size, at most 1. It is 0 while the picture is fitted.
+        /// </summary>
+        private double mZoom = 0;
+        /// <summary>Picture point at the control's centre, as fractions of the picture.</summary>
+        private PointF mViewCenter;
+        /// <summary>Point grabbed by the left button, in pbContent coordinates.</summary>
+        private Point mDragPoint;
+        private bool mIsDragging = false;
         private System.ComponentModel.IContainer components = null;
         private PictureBox pbContent;
         #endregion
@@ -54,6 +68,23 @@
             {
                 return this;
             }
+        }
+
+        #endregion
+
+        #region オーバーライド
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // An image shown at its original size cannot be zoomed, so the wheel is left to the host.
+            if (this.mImage == null || this.GetFitZoom() >= 1.0)
+                return;
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            this.ZoomAt(e.Location, Math.Pow(ZoomStep, e.Delta / Convert.ToDouble(SystemInformation.MouseWheelScrollDelta)));
         }
 
         #endregion
@@ -74,12 +105,79 @@
             }
             this.mOriginalImageSize = this.mImage.Size;
             this.pbContent.Image = this.mImage;
+            this.ResetZoom();
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>全体表示の倍率を取得</summary>
+        private double GetFitZoom()
+        {
+            return Math.Min(1.0, Math.Min(Convert.ToDouble(this.Width) / this.mOriginalImageSize.Width,
+                Convert.ToDouble(this.Height) / this.mOriginalImageSize.Height));
+        }
+
+        /// <summary>現在の倍率での表示サイズを取得</summary>
+        private Size GetZoomedSize()
+        {
+            return new Size(Math.Max(1, Convert.ToInt32(this.mOriginalImageSize.Width * this.mZoom)),
+                Math.Max(1, Convert.ToInt32(this.mOriginalImageSize.Height * this.mZoom)));
+        }
+
+        /// <summary>全体表示に戻す</summary>
+        private void ResetZoom()
+        {
+            this.mZoom = 0;
+            this.mIsDragging = false;
             this.ResizeImage();
         }
 
-        #endregion
-
-        #region プライベートメソッド
+        /// <summary>指定位置を中心に拡大・縮小</summary>
+        private void ZoomAt(Point point, double factor)
+        {
+            double fitZoom = this.GetFitZoom();
+            double zoom = Math.Min(1.0, (this.mZoom > 0 ? this.mZoom : fitZoom) * factor);
+            // The margin absorbs rounding, so zooming in and back out really ends at the fit.
+            if (zoom < fitZoom * 1.001)
+            {
+                this.ResetZoom();
+                return;
+            }
+
+            // The picture point under the pointer stays there. Example: 1000×500 in 400×400 zoomed
+            // from 0.4 to 0.5 at (200, 200) becomes 500×250 at (-50, 75).
+            double x = (point.X - this.pbContent.Left) / Convert.ToDouble(this.pbContent.Width);
+            double y = (point.Y - this.pbContent.Top) / Convert.ToDouble(this.pbContent.Height);
+            this.mZoom = zoom;
+            this.mIsDragging = false;
+            this.pbContent.Size = this.GetZoomedSize();
+            this.MoveContent(point.X - x * this.pbContent.Width, point.Y - y * this.pbContent.Height);
+        }
+
+        /// <summary>イメージを移動し、中心位置を記憶</summary>
+        private void MoveContent(double left, double top)
+        {
+            this.PlaceContent(left, top);
+            this.mViewCenter = new PointF((this.Width / 2f - this.pbContent.Left) / this.pbContent.Width,
+                (this.Height / 2f - this.pbContent.Top) / this.pbContent.Height);
+        }
+
+        /// <summary>イメージを表示範囲内に配置</summary>
+        private void PlaceContent(double left, double top)
+        {
+            this.pbContent.Location = new Point(LimitOffset(left, this.pbContent.Width, this.Width),
+                LimitOffset(top, this.pbContent.Height, this.Height));
+        }
+
+        /// <summary>はみ出さない辺は中央に、はみ出す辺は隙間が出ない位置に制限</summary>
+        private static int LimitOffset(double offset, int contentLength, int controlLength)
+        {
+            if (contentLength <= controlLength)
+                return (controlLength - contentLength) / 2;
+            return Convert.ToInt32(Math.Min(0, Math.Max(controlLength - contentLength, offset)));
+        }
 
         /// <summary>幅でリサイズ</summary>
         private void ResizeByWidth()
@@ -105,6 +203,16 @@
             if (mImage == null)
                 return;
 
+            if (this.mZoom > this.GetFitZoom())
+            {
+                // mViewCenter is only read here, so rounding does not add up over many resizes.
+                this.pbContent.Size = this.GetZoomedSize();
+                this.PlaceContent(this.Width / 2.0 - this.mViewCenter.X * this.pbContent.Width,
+                    this.Height / 2.0 - this.mViewCenter.Y * this.pbContent.Height);
+                return;
+            }
+            this.mZoom = 0;
+
             // When both sides overflow, the larger overflow ratio picks the side. Example:
             // 1000×500 in 400×400 overflows by 2.5 and 1.25 times, so it fits by width to 400×200.
             if (mOriginalImageSize.Width > this.Width && mOriginalImageSize.Height > this.Height)
@@ -129,7 +237,7 @@
                     Convert.ToInt32(this.mOriginalImageSize.Height));
             }
 
-            // Centres the picture. Example: 400×200 in 400×400 lands at (0, 100).
+            // Centres the fitted picture. Example: 400×200 in 400×400 lands at (0, 100).
             this.pbContent.Location = new System.Drawing.Point((this.Width - this.pbContent.Width) / 2, 
                 (this.Height - this.pbContent.Height) / 2);
         }
@@ -140,8 +248,31 @@
 
         private void ImagePreView_SizeChanged(object sender, EventArgs e)
         {
-            // Runs on every size change so scaling and centring track the control.
+            // Runs on every size change so the fit, or the centre of a zoomed picture, tracks the
+            // control.
             this.ResizeImage();
+        }
+
+        private void pbContent_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The PictureBox takes no focus itself, and the wheel may go to the focused control.
+            this.Focus();
+            this.mIsDragging = e.Button == MouseButtons.Left && this.mZoom > 0;
+            this.mDragPoint = e.Location;
+        }
+
+        private void pbContent_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Moving the picture brings the grabbed point back under the pointer.
+            if (this.mIsDragging && e.Button == MouseButtons.Left)
+                this.MoveContent(this.pbContent.Left + e.X - this.mDragPoint.X,
+                    this.pbContent.Top + e.Y - this.mDragPoint.Y);
+        }
+
+        private void pbContent_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.ResetZoom();
         }
 
         #endregion
@@ -181,6 +312,9 @@
             this.pbContent.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbContent.TabIndex = 0;
             this.pbContent.TabStop = false;
+            this.pbContent.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbContent_MouseDown);
+            this.pbContent.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbContent_MouseMove);
+            this.pbContent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pbContent_MouseDoubleClick);
             // 
             // ImagePreView
             //
